Rows for the local user's own chat messages are put together separately for text and for emoji images, and each place repeats the same nickname source and right-hand placement. If one is changed and the other forgotten, a user's own texts and pictures would look different. Define what makes a row the local user's own in one place, with the chat showing exactly what it shows today.

Two places build a row for something the local user sent. The callback handler for the user's own text fills NickName from MeetMember.meetName and Location from CustomLocation.Right, together with a sequence number and a sender id. The image path, after calling TIMMsgSendImageMsg, builds another SendMessageInfo with the same NickName and Location expressions plus a TaskImage. Nothing ties the two together, so the rule that an own message carries the member's meeting name and sits on the right exists twice and can drift.

I want that rule in one small private method, CreateLocalMessage, which returns a SendMessageInfo with only those two values set. Each caller then adds what is specific to it: MessageSeqId and GuId_Message_Sender for text, TaskImage for an image. I considered a method that also adds the row to Messages, but the two paths differ there. The callback adds a row only when the first element is text, while the image path adds its row at once. I also considered passing the sequence number and sender as parameters, but the image path has neither and would have to hand over empty arguments. Leaving them out keeps those properties untouched for images, as they are now.

Take a member whose meetName is "Host". A text callback with Message_Seq 42 and Message_Sender "u7" currently produces a row with NickName "Host", MessageSeqId "42", GuId_Message_Sender "u7" and Location set to the string form of CustomLocation.Right. Under the new lines the first and last of these come from CreateLocalMessage and the other two are assigned straight afterwards, so the row is the same. For an emoji whose ExpressionPath is "C:\emo\smile.png", the row has NickName "Host", the same Location and that path as TaskImage, both before and after, and MessageSeqId is still never assigned.

The order of evaluation needs some care. In the callback I keep building the row before the element check instead of moving it inside, so a missing MeetMember still fails for every callback and not just for text ones. The member is now read before the sequence number and sender are converted, but a null MeetMember or a null sender raises the same exception type either way. In the image path the row is still created after the SDK call, so a failure there still leaves no row. The two local strings in the callback had a single use each, so they can go.

LiveBroadcastViewModel reaches this class through IsCompereOrDirector and LocalNoSpeaking, and neither is involved, so no caller has to change. A test should pin down that a text callback and an image send give rows with equal NickName and Location, that the text row carries its sequence number and sender, and that the image row carries its path and no sequence number. The image case probably needs a substitute for the SDK service, which is reached through a static instance, so the callback is the easier one to cover first.

@@ -387,6 +387,19 @@
             EventServer.sendIM_MessageSendMsgEvent += new IM_MessageSendMsg(EventServer_sendIM_MessageSendMsgEvent);
         }
         /// <summary>
+        /// Starts a row for something the local user sent: their meeting name, on the Right. The
+        /// caller fills in the content and adds the row to Messages.
+        /// </summary>
+        /// <returns></returns>
+        private SendMessageInfo CreateLocalMessage()
+        {
+            return new SendMessageInfo
+            {
+                NickName = MeetMember.meetName,
+                Location = CustomLocation.Right.ToString()
+            };
+        }
+        /// <summary>
         /// yes中信息
         /// </summary>
         /// <param name="json_msg_array"></param>
@@ -395,15 +408,9 @@
             // This callback carries a single message object, unlike the array that
             // Server_sendMsgEvent receives.
             TImSdk.Message message = JsonConvert.DeserializeObject<TImSdk.Message>(json_msg_array);
-            String m_message_seq = message.Message_Seq.ToString();
-            String m_message_sender = message.Message_Sender.ToString();
-            SendMessageInfo sendMessageInfo = new SendMessageInfo
-            {
-                NickName = MeetMember.meetName,
-                MessageSeqId = m_message_seq,
-                GuId_Message_Sender = m_message_sender,
-                Location = CustomLocation.Right.ToString()
-            };
+            SendMessageInfo sendMessageInfo = CreateLocalMessage();
+            sendMessageInfo.MessageSeqId = message.Message_Seq.ToString();
+            sendMessageInfo.GuId_Message_Sender = message.Message_Sender.ToString();
             // Only a first element that is text adds a row. FirstOrDefault on an empty array gives
             // null and the cast then fails, so nothing is added. Image sends get their row
             // directly in ImgSending.
@@ -514,12 +521,8 @@
                 TImSdk.DoTIMResult m_Result = TImSdk.TImSdkService.GetInstance.TIMMsgSendImageMsg(meetingGuid, TIMConvType.TIM_CONV_TYPE_GROUP, expression.ExpressionPath, 0);
                 // The row is added at once with the local file path and no MessageSeqId, without
                 // waiting for any callback.
-                SendMessageInfo sendMessageInfo = new SendMessageInfo
-                {
-                    NickName = MeetMember.meetName,
-                    Location = CustomLocation.Right.ToString(),
-                    TaskImage = expression.ExpressionPath,
-                };
+                SendMessageInfo sendMessageInfo = CreateLocalMessage();
+                sendMessageInfo.TaskImage = expression.ExpressionPath;
                 Messages.Add(sendMessageInfo);
                 ExpressionSwitch = false;
             }
